The game's command-line reader only understands flags written as a separate word followed by their value, such as "-quality low". Launchers and shortcuts often write "-quality=low" instead. Today that form is silently ignored: the flag reads as absent and no value comes back, so the setting quietly falls back to its default. Both flag readers should accept the "-flag=value" form as well. The existing spaced form must keep working exactly as it does now, including the rule that the first argument is never counted as a flag.

Both flag readers work on `GameApplication.Instance.Args.Args`. `HasArgumentFlag` adds a leading "-" when the caller left it off and then checks whether `IndexOf(flag)` is greater than zero. `GetArgumentsForFlag` applies the same prefix rule, finds the flag the same way and, if an argument follows it, returns that argument unless it starts with "-" itself. Both look only for an element that equals the flag exactly.

That exact match is the gap. An argument like "-quality=low" is one element, and it never equals "-quality". So with arguments "game.exe" and "-quality=low", `IndexOf("-quality")` is -1, `HasArgumentFlag("quality")` returns false and `GetArgumentsForFlag("quality")` returns null. Nothing reports a problem. The option just reads as missing. The "=" form is common enough in launch options that a user can easily be caught by this.

I want both readers to treat "-flag=value" as a valid spelling of the flag, and the spaced form to behave exactly as before. The smallest sound way is a second lookup for the inline form next to the existing `IndexOf` call, not a rewrite of the first lookup. The code invites a single loop that handles both forms, but that would change an edge case that works today. `IndexOf` returns the first match at any position, including 0. If the same flag text appears at index 0 and again later, today's code reports the flag as absent. A loop starting at 1 would report it present. Keeping the `IndexOf` call untouched avoids that.

The inline lookup gets its own small private helper that returns the index of the first element, from index 1 onward, that starts with the flag followed by "=", or -1 when there is none. Starting at 1 keeps the existing rule that a match at index 0 does not count, and the comment says so. The helper reads the arguments through `Length` and the indexer, which are the only members of `Args.Args` the file already uses apart from `IndexOf`. That avoids guessing at the type. Matching on the prefix including "=" matters: a plain `StartsWith("-quality")` would also match "-qualityPreset=x", and the "=" rules that out.

The "-" prefix rule is currently written out twice, once in each reader. Now both readers also have to hand the normalized flag to the inline lookup, so I am moving that rule into one private helper and calling it from both. The file header already says the two readers share the prefix rule, and this makes that literally true. The helper is private, so no caller sees a new name.

`HasArgumentFlag` becomes a simple or: the exact form at an index above 0, or the inline form found by the helper. Its comment about index 0 stays and gains a sentence about the inline spelling. With "game.exe" and "-quality=low" it now returns true. With "game.exe" and "-quality" it returns true as before, because the first operand alone decides.

For `GetArgumentsForFlag` I keep the existing spaced-form block exactly as it is and add a fallback after it, which runs only when `arg` is still null. Order is the main design choice here. Consulting the spaced form first means every command line that yields a value today still yields the same value. The inline form only fills in where today's answer is null. That includes a command line holding "-quality -fullscreen -quality=low". Today the spaced branch rejects "-fullscreen" as a value and returns null. With the fallback the result is "low". That is a deliberate difference, and I think it is the right one, since the user clearly supplied a value. The comment inside the spaced branch currently says the method "returns null" when the next argument is a flag. That is no longer true, so I am rewording it to say the inline form is tried next.

The inline value is the rest of the element after the flag and the "=", so `Substring(flag.Length + 1)`. Because the helper only returns an index whose element starts with flag plus "=", that offset is always within the string, and at worst the substring is empty. I treat an empty value, as in "-quality=", as no value and leave `arg` null. This matches how the spaced form answers when nothing usable follows the flag. `HasArgumentFlag` still reports the flag as present in that case, just as it does for a bare "-quality" at the end of the line.

One intentional difference between the forms: the spaced form refuses a following argument that starts with "-", because it cannot tell a negative number from the next flag. The inline form has no such ambiguity, since the value is glued to its flag. So "-offset=-3" yields "-3", and I am not copying the dash check into the fallback. Today "-offset -3" yields null, and that stays as it is.

Further examples show the boundaries. "game.exe -quality=low -quality high" gives "high", because the spaced form is found first and has a valid value. "-quality=low" alone at index 0 gives null and false, because index 0 is skipped in both lookups. A flag passed with its dash, like "-quality", is normalized the same way as "quality", so both spellings of the argument to the readers still behave the same.

Nothing else in the file changes. `ParseEnum`, `TryParseEnum`, `Consolidate` and `GetGlobalComponents` are untouched. Known callers such as the `ParseEnum` call in the test definition data are unaffected. Values read from flags probably often go on to `ParseEnum`, and that works the same whichever form supplied the string. I am updating the file header to mention that the readers accept both spellings, and giving `GetArgumentsForFlag` a short summary that states the order in which the forms are consulted.

A test should pin down the cases above. It should check that "-quality=low" at index 1 makes `HasArgumentFlag` true and `GetArgumentsForFlag` return "low". The same element at index 0 should give false and null. "-quality=" should give true and null. "-offset=-3" should give "-3". A spaced value must win over a later inline one. An inline value must fill in when the spaced form is followed by another flag. A prefix-sharing flag like "-qualityPreset=x" must not match "quality". The existing spaced cases, including a flag at index 0, should keep their current results.

@@ -2,7 +2,8 @@
  * Static helpers for four jobs: finding components in a world, parsing enum names with lenient
  * formatting and fallbacks, folding a range of an array indexed by enum values, and reading
  * command-line flags. TryParseEnum builds on ParseEnum. The two flag readers share the same "-"
- * prefix rule and the same argument list.
+ * prefix rule and the same argument list, and both accept a flag either as a separate argument
+ * ("-flag value") or with its value inline ("-flag=value").
  */
 using System;
 using System.Collections.Generic;
@@ -93,26 +94,64 @@
             return result;
         }
 
-        internal static bool HasArgumentFlag(string flag) {
+        /// <summary>
+        /// Adds the "-" prefix when the flag lacks it. Both flag readers share this rule.
+        /// </summary>
+        private static string NormalizeFlag(string flag) {
             if (!flag.StartsWith("-")) {
                 flag = "-" + flag;
             }
-            // A match at index 0 is not counted, so the flag must appear after the first argument.
-            return GameApplication.Instance.Args.Args.IndexOf(flag) > 0;
+            return flag;
         }
 
+        /// <summary>
+        /// Returns the index of the first argument that has the form "-flag=value", or -1 when
+        /// there is none. Index 0 is skipped, matching the rule for the separate form.
+        /// </summary>
+        private static int IndexOfInlineFlag(string flag) {
+            string prefix = flag + "=";
+            var args = GameApplication.Instance.Args.Args;
+            for (int index = 1; index < args.Length; ++index) {
+                if (args[index].StartsWith(prefix)) {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        internal static bool HasArgumentFlag(string flag) {
+            flag = NormalizeFlag(flag);
+            // A match at index 0 is not counted, so the flag must appear after the first argument.
+            // The flag may stand alone or carry its value inline as "-flag=value".
+            return GameApplication.Instance.Args.Args.IndexOf(flag) > 0 || IndexOfInlineFlag(flag) > 0;
+        }
+
+        /// <summary>
+        /// Returns the value given for a flag. The separate form "-flag value" is consulted first;
+        /// when it yields no value, the inline form "-flag=value" is used. Returns null when
+        /// neither form supplies a non-empty value.
+        /// </summary>
         internal static string GetArgumentsForFlag(string flag) {
             string arg = null;
-            if (!flag.StartsWith("-")) {
-                flag = "-" + flag;
-            }
+            flag = NormalizeFlag(flag);
             int index = GameApplication.Instance.Args.Args.IndexOf(flag);
             if (index > 0 && GameApplication.Instance.Args.Args.Length > index + 1) {
                 index += 1;
                 // The next argument counts as the flag's value only when it is not itself a flag;
-                // otherwise the method returns null.
+                // otherwise the inline form is tried below.
                 if (!GameApplication.Instance.Args.Args[index].StartsWith("-")) {
                     arg = GameApplication.Instance.Args.Args[index];
+                }
+            }
+            if (arg == null) {
+                // Fall back to the inline form "-flag=value". The value may start with "-", since
+                // it cannot be mistaken for another flag; an empty value counts as none.
+                int inlineIndex = IndexOfInlineFlag(flag);
+                if (inlineIndex > 0) {
+                    string inlineValue = GameApplication.Instance.Args.Args[inlineIndex].Substring(flag.Length + 1);
+                    if (inlineValue.Length > 0) {
+                        arg = inlineValue;
+                    }
                 }
             }
             return arg;
